WormWheelProfilesCalcParam always gives the wheel point for one fixed angular position of the wheel. To draw or check the neighbouring teeth of a section, a caller has to turn the profile, reference and trochoid points itself, about a wheel centre whose distance is worked out inside the calculation. We want callers to be able to ask for the same section turned about the wheel centre by a chosen angle, and to get that angle from the number of wheel teeth and a tooth position. All returned wheel points must turn together. Existing calls must give the results they give today.

The signature of WormWheelProfilesCalcParam takes the flank side, the curve type, the model and geometry data, the D value, the worm radius and the trochoid radius. Nothing in it says where around the wheel the profile should sit. The angular position comes purely from the worm geometry, so every call describes one tooth position, and a drawing that needs the next tooth has to move the points afterwards.

Moving them afterwards is awkward for a concrete reason. The polar step measures from the wheel centre, half of pitchDiameterWheel_dw2 away from the pitch point, and the value passed there is relativeDiameterWheel, which is not an argument of the main calculation. A caller that wants to rotate the finished Cartesian points therefore has to arrive at the same diameter independently. If it picks a different one, the rotation centre is wrong and the turned tooth is displaced, without any error to point at.

The point already exists in polar form about the right centre before it becomes Cartesian. REpsilonTetaCircularCoordinateWheel_D puts the radius in X, the rolling angle in Y and the angular position in Angle. Turning the point about the wheel centre is then a single addition to Angle. That is cheaper and safer than rotating X and Y later, and it needs no second copy of the centre.

I add the turn to Angle only and leave Y alone. Y is (firstPartFormula93 - X) / R2, the rotation that belongs to the meshing of this point with the worm. Choosing another tooth does not change that relation, so mixing the two would make Y mean something different depending on the call. The radius must not move either, since a rotation about the centre preserves it.

The trochoid has a separate path. TrochoidAngle_Theta_t2D builds its angle from the F93 term, the arctangent and the arc, and its result goes straight into XYTrochoidCoordinates_TD. It needs the same addition, otherwise the flank would turn and the root curve would stay behind. Its inputs here are the contact path point and FirstPartFormula93 of the cutting radius section, and neither of them carries the phase, so adding it once in the return expression does not count it twice.

Take R2 = 100, a contact point with X = -4 and Y = 2, and firstPartFormula93 = 1. Today the polar step gives a rolling angle of (1 + 4) / 100 = 0.05, and Angle is 0.05 plus atan(-4 / 98), about 0.0092. For tooth position 1 on a wheel of 40 teeth the phase is 2π / 40, about 0.1571. With the new expression the rolling angle is still 0.05 and Angle becomes about 0.1663.

The trochoid with matching numbers shows why both places matter. With the same R2, the same contact Y, F93 = 1, poz = 1 and radius_rt2D = sqrt(9620), about 98.08, the half-chord is 4. The angle is 0.01 - atan(4 / 98) + 0.04, again about 0.0092, so the two curves meet at that radius. With the phase in both, the trochoid angle is also about 0.1663 and they still meet. With the phase in the profile alone they would end up about 15.4 apart along the arc.

The new argument is an angle in radians, placed last and defaulting to 0.0. I considered passing a tooth number directly to the main calculation, but that would rule out a half-pitch turn or an arbitrary assembly position, and it would force the calculation to decide which tooth count applies. An angle covers all of these. A small helper, WheelPhaseAngle_ByToothIndex, does the common conversion from tooth count and index, so callers do not each write 2π·k/z. It takes the count as a double, which accepts an integer count as well.

Existing callers ask for the left and right flanks separately and read XYTrochoidCoordinates_TD or XYRDAxialProfileWheelCoordinate_xyRD from the sections. They pass no phase, so they compile as before and get the default. The phase is the last term in both sums, so the existing terms are evaluated in the same order and adding 0.0 leaves the angle as it was. A NaN from an unreachable radius remains NaN, with or without a phase.

Inside the main calculation the section routine is a local function, so it can read the argument directly and its own parameter list stays as it is. Every point that goes through that routine is turned, including the reference-diameter point, and the new summary says so. That matters because a caller that aligns against that reference point would otherwise compare a turned profile with an unturned one. The worm-side values in the result are not turned, because the phase belongs to the wheel.

The sign deserves a sentence in the comments: a positive phase increases the polar angle, and a negative tooth index goes the other way. An index equal to the tooth count gives 2π, which lands on the starting point apart from rounding, so I see no need to reduce the index first. A tooth count of zero has no meaning for a wheel, and I leave it to plain floating-point division, in line with how the surrounding formulas treat impossible input.

A test should pin down four things. Calling without a phase and calling with 0.0 must give identical points. With a non-zero phase, the distance of the profile, reference and trochoid points from the wheel centre must stay the same while their angles all grow by exactly that phase, within rounding. The rolling angle in Y must not change. Finally, the helper should return 0 for index 0, about 0.1571 for index 1 of 40 teeth, and the negated value for index -1.

@@ -189,8 +189,11 @@
 		/// Polar coordinates of the contact point about the wheel centre, which lies half the wheel
 		/// diameter from the pitch point. X holds the radius, Y the wheel rotation angle and Angle
 		/// the angular position of the point.
-		/// </summary>
-		public static WormProfileCoordinateParam REpsilonTetaCircularCoordinateWheel_D(double pitchDiameterWheel_dw2, DrawingPoint xyContactPathCoordinate_xylD, double firstPartFormula93)
+		/// wheelPhaseAngle (radians) turns the point about the wheel centre. It is added to Angle
+		/// only, so the radius in X and the rolling angle in Y stay those of the unturned point.
+		/// Example: an Angle of 0.02 becomes 0.12 with a phase of 0.1.
+		/// </summary>
+		public static WormProfileCoordinateParam REpsilonTetaCircularCoordinateWheel_D(double pitchDiameterWheel_dw2, DrawingPoint xyContactPathCoordinate_xylD, double firstPartFormula93, double wheelPhaseAngle = 0.0)
 		{
 			WormProfileCoordinateParam rEpsilonTetaCircularCoordinateWheel_D = new WormProfileCoordinateParam();
 			double radiusWheel_dw2D = pitchDiameterWheel_dw2 / 2;
@@ -203,7 +206,10 @@
 			rEpsilonTetaCircularCoordinateWheel_D.Y = (firstPartFormula93 - xyContactPathCoordinate_xylD.X) / radiusWheel_dw2D;
 			// Adds the contact point's own angle seen from the wheel centre. If Y equals R2, the
 			// Atan argument divides by zero.
-			rEpsilonTetaCircularCoordinateWheel_D.Angle = rEpsilonTetaCircularCoordinateWheel_D.Y + Math.Atan(xyContactPathCoordinate_xylD.X / (radiusWheel_dw2D - xyContactPathCoordinate_xylD.Y));
+			double contactPointAngle = Math.Atan(xyContactPathCoordinate_xylD.X / (radiusWheel_dw2D - xyContactPathCoordinate_xylD.Y));
+			// The phase is not part of the meshing relation, so it goes into the angular position
+			// and not into the rolling angle above.
+			rEpsilonTetaCircularCoordinateWheel_D.Angle = rEpsilonTetaCircularCoordinateWheel_D.Y + contactPointAngle + wheelPhaseAngle;
 
 			return rEpsilonTetaCircularCoordinateWheel_D;
 		}
@@ -224,8 +230,11 @@
 		/// <summary>
 		/// Angle on radius rt2D for a trochoid point, built from the wheel rotation term F93/R2,
 		/// the angle of the cutter contact point, and the arc c/R2.
-		/// </summary>
-		public static double TrochoidAngle_Theta_t2D(WormSideType sideType, double pitchDiameterWheel_dw2, DrawingPoint xyContactPathCoordinate_xylD_byra0, double firstPartFormula93_byra0, double radius_rt2D)
+		/// wheelPhaseAngle (radians) has the same meaning and sign as in
+		/// REpsilonTetaCircularCoordinateWheel_D. Both must get the same value, otherwise the
+		/// trochoid no longer joins the flank.
+		/// </summary>
+		public static double TrochoidAngle_Theta_t2D(WormSideType sideType, double pitchDiameterWheel_dw2, DrawingPoint xyContactPathCoordinate_xylD_byra0, double firstPartFormula93_byra0, double radius_rt2D, double wheelPhaseAngle = 0.0)
 		{
 			// Right flank mirrors both angular terms. Every other side value keeps +1.
 			double poz = 1.0;
@@ -238,7 +247,9 @@
 			// Half-chord at radius rt2D across distance R2 − Y from the wheel centre. It is NaN
 			// when rt2D is smaller than |R2 − Y|.
 			double valueC141 = Math.Sqrt(Math.Pow(radius_rt2D, 2) - Math.Pow(radiusWheel_dw2D - xyContactPathCoordinate_xylD_byra0.Y, 2));
-			return firstPartFormula93_byra0 / radiusWheel_dw2D - poz * Math.Atan(valueC141 / (radiusWheel_dw2D - xyContactPathCoordinate_xylD_byra0.Y)) + poz * valueC141 / radiusWheel_dw2D;
+			// The phase turns the whole wheel, so unlike the two terms before it, it is not
+			// mirrored by poz.
+			return firstPartFormula93_byra0 / radiusWheel_dw2D - poz * Math.Atan(valueC141 / (radiusWheel_dw2D - xyContactPathCoordinate_xylD_byra0.Y)) + poz * valueC141 / radiusWheel_dw2D + wheelPhaseAngle;
 		}
 
 		/// <summary>
@@ -252,6 +263,18 @@
 				X = radius_rt2D * Math.Sin(trochoidAngle_Theta_t2D),
 				Y = pitchDiameterWheel_dw2 / 2 - radius_rt2D * Math.Cos(trochoidAngle_Theta_t2D),
 			};
+		}
+
+		/// <summary>
+		/// Phase angle in radians that moves a wheel point by toothIndex angular pitches, for use
+		/// as wheelPhaseAngle in WormWheelProfilesCalcParam. Index 0 is the calculated position, a
+		/// negative index turns the other way. Example: 40 teeth and index 1 give 2π/40 ≈ 0.1571.
+		/// </summary>
+		public static double WheelPhaseAngle_ByToothIndex(double numberOfTeethWheel, int toothIndex)
+		{
+			double angularPitch = 2.0 * Math.PI / numberOfTeethWheel;
+
+			return toothIndex * angularPitch;
 		}
 
 		/// <summary>
@@ -259,8 +282,12 @@
 		/// the worm parameters at yp, the D value and DSections. For Trochoid and
 		/// EvolTrochoidEquation curves, DSections also holds the root radius and the trochoid
 		/// point.
-		/// </summary>
-		public static WormWheelProfilesCalculationParam WormWheelProfilesCalcParam(WormSideType sideType, WormCurveTypeCalculation curveTypeCalculation, WormTypeModelData typeModelDataGeneral, WormStandardGeometricalParameters geomParamGeneral, WormWheelOffsetParam offsetParam, double dParamValue, double yCoordinate_yp, double radius_rt2D)
+		/// wheelPhaseAngle (radians) turns the wheel points of DSections about the wheel centre:
+		/// the profile point, the reference diameter point and the trochoid point. A positive value
+		/// increases their polar angle. The worm parameters, the contact path and all radii do not
+		/// depend on it, and the default 0 gives the position that follows from the worm alone.
+		/// </summary>
+		public static WormWheelProfilesCalculationParam WormWheelProfilesCalcParam(WormSideType sideType, WormCurveTypeCalculation curveTypeCalculation, WormTypeModelData typeModelDataGeneral, WormStandardGeometricalParameters geomParamGeneral, WormWheelOffsetParam offsetParam, double dParamValue, double yCoordinate_yp, double radius_rt2D, double wheelPhaseAngle = 0.0)
 		{
 			WormWheelProfilesCalculationParam wormWheelProfilesCalculationParam = new WormWheelProfilesCalculationParam();
 			WormWheelProfilesCalculationParam wormWheelProfilesCalculationParamByReferenceD = new WormWheelProfilesCalculationParam();
@@ -338,7 +365,9 @@
 				// F93 compares this point with the point at the D-plane pitch radius held in
 				// calcWormCoordinateBy_rwD.
 				currentSectionParameters.FirstPartFormula93 = FirstPartFormula93Calc(typeModelData, geomParam, parameters.WormParam.XYAxialProfileCoordinateWorm, calcWormCoordinateBy_rwD.XYAxialProfileCoordinateWorm, currentSectionParameters.XYDAxialProfileCoordinate_xyD, dParamValue);
-				currentSectionParameters.REpsilonTetaCircularCoordinateWheel_D = REpsilonTetaCircularCoordinateWheel_D(relativeDiameterWheel, currentSectionParameters.XYContactPathCoordinate_xylD, currentSectionParameters.FirstPartFormula93);
+				// The phase enters here, in polar form, so every section point is turned about the
+				// same wheel centre before it becomes Cartesian.
+				currentSectionParameters.REpsilonTetaCircularCoordinateWheel_D = REpsilonTetaCircularCoordinateWheel_D(relativeDiameterWheel, currentSectionParameters.XYContactPathCoordinate_xylD, currentSectionParameters.FirstPartFormula93, wheelPhaseAngle);
 				currentSectionParameters.XYRDAxialProfileWheelCoordinate_xyRD = XYRDAxialProfileWheelCoordinate_xyRD(relativeDiameterWheel, currentSectionParameters.REpsilonTetaCircularCoordinateWheel_D);
 			}
 
@@ -457,7 +486,8 @@
 				parametersBy_rwD.Radius_rt2D_ByWorm = valueRadius_rt2D;
 				// The trochoid angle takes its contact path and F93 from the cutting-radius
 				// section, not from the current point.
-				parametersBy_rwD.TrochoidAngle_Theta_t2D = TrochoidAngle_Theta_t2D(sideType, relativeDiameterWheel, parametersByra0.XYContactPathCoordinate_xylD, parametersByra0.FirstPartFormula93, valueRadius_rt2D);
+				// Neither of those two contains the phase, so it is passed on here once.
+				parametersBy_rwD.TrochoidAngle_Theta_t2D = TrochoidAngle_Theta_t2D(sideType, relativeDiameterWheel, parametersByra0.XYContactPathCoordinate_xylD, parametersByra0.FirstPartFormula93, valueRadius_rt2D, wheelPhaseAngle);
 				parametersBy_rwD.XYTrochoidCoordinates_TD = XYTrochoidCoordinates_TD(relativeDiameterWheel, parametersBy_rwD.TrochoidAngle_Theta_t2D, valueRadius_rt2D);
 			}
 
